The rule that decides whether the secretary panel bar item is hidden or shown is written out twice, in the two tab handlers, and only a comment says the copies must agree. State that rule in one place, so a later adjustment cannot reach one handler and miss the other. What the user sees when switching tabs must stay exactly as it is today.

Both tbiSearch_FocusableChanged_1 and tbcMain_GotFocus_1 ask the same question, whether tbiSearch is selected, and then set the same two properties on radpanelbaritemSecretary. When the search tab is selected the item is collapsed and not expanded; otherwise it is visible and expanded. The two bodies match statement for statement, and the summary on the first one admits as much by saying that it mirrors the other. That comment is the only thing holding them together, so someone who changes the rule in one handler gets a panel bar item whose state depends on which event fired last.

The rule depends on nothing from the event arguments, only on tbiSearch and the stored panel bar item, so a private parameterless method fits it. I considered having one handler call the other, but their argument types differ, DependencyPropertyChangedEventArgs against RoutedEventArgs, and passing invented arguments would be more awkward than the duplication. Attaching both events to one handler fails for the same reason and would also reach into the markup. Both handlers therefore keep their names and signatures, which the XAML probably refers to.

Inside the shared method the two branches are exact opposites, so I can drop the if and else. I read IsSelected once into a local, then set Visibility from it and IsExpanded to its negation. With IsSelected true, the present code gives Collapsed and false, and the new code gives Collapsed and !true, which is false. With IsSelected false, both give Visible and true. Reading the value once matters slightly: today the choice is made once, before either property is assigned, and a second read after changing Visibility could in principle see a different answer. The assignment order, Visibility first and IsExpanded second, also stays.

Error handling is the one point where the handlers really differ. The focus handler does its work inside a try with a catch for Exception, while the other has no such protection. I leave that difference alone, because moving the try into the shared method would alter what happens on a failure in the unprotected handler. If radpanelbaritemSecretary is null, the first assignment still throws a NullReferenceException, caught in one handler and escaping from the other, as now. The main window passes a panel bar item when it constructs this control, so that case should not come up in normal use.

The summary has to change as well, since neither handler mirrors the other any more; it should describe the rule and say that both handlers rely on it. A test worth having would drive each handler with the search tab selected and then with another tab selected, and check both Visibility and IsExpanded each time. That pins down the pairing of the two properties, which is the part an inverted condition would break.

@@ -87,21 +87,19 @@
         }
 
         /// <summary>
-        /// Mirrors tbcMain_GotFocus_1: the panel bar item is hidden and collapsed only while the
-        /// search tab is the selected one.
+        /// The panel bar item is hidden and collapsed only while the search tab is the selected
+        /// one. Shared by tbiSearch_FocusableChanged_1 and tbcMain_GotFocus_1.
         /// </summary>
+        private void UpdatePanelBarItem()
+        {
+            bool searchSelected = tbiSearch.IsSelected;
+            radpanelbaritemSecretary.Visibility = searchSelected ? Visibility.Collapsed : Visibility.Visible;
+            radpanelbaritemSecretary.IsExpanded = !searchSelected;
+        }
+
         private void tbiSearch_FocusableChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (tbiSearch.IsSelected)
-            {
-                radpanelbaritemSecretary.Visibility = Visibility.Collapsed;
-                radpanelbaritemSecretary.IsExpanded = false;
-            }
-            else
-            {
-                radpanelbaritemSecretary.Visibility = Visibility.Visible;
-                radpanelbaritemSecretary.IsExpanded = true;
-            }
+            UpdatePanelBarItem();
         }
 
         private void lstEditMessage_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -162,16 +160,7 @@
         {
             try
             {
-                if (tbiSearch.IsSelected)
-                {
-                    radpanelbaritemSecretary.Visibility = Visibility.Collapsed;
-                    radpanelbaritemSecretary.IsExpanded = false;
-                }
-                else
-                {
-                    radpanelbaritemSecretary.Visibility = Visibility.Visible;
-                    radpanelbaritemSecretary.IsExpanded = true;
-                }
+                UpdatePanelBarItem();
             }
             catch (Exception msg)
             {
